Bulk unassigning of ingress and egress devices from a region should act on the whole selection, or on nothing. Today the id lists behind "select all" stop at 5000 devices and silently drop the rest, so a large region stays partly mapped. The removal saves after every single map, so a failure midway leaves some devices unassigned and others not. It is also scheduled before the selection has been prepared. We want complete id lists, a removal that takes effect entirely or not at all, and no removal scheduled when preparing the selection fails.

I start with the two methods that turn a device query into ids. Both sort the query, then call PageBy with MaxResultCount 5000 and SkipCount 0, load the resulting rows and pick the Id out of each one. Nothing asks for a second page and nothing tells the caller that rows were left out. The return value is a plain list of ints, so a list of exactly 5000 looks the same whether the region has 5000 devices or many more.

The name and shape of these methods suggest that they feed the "select all" case, where the user expects every device that matches the filter to take part. That wiring is probably in the selection preparation and should be confirmed. If it holds, a region with more than 5000 mapped devices cannot be emptied in one go, and the user gets no hint that a remainder exists.

The removal itself has a different problem. It loads the matching region maps, then loops over them, calling Remove and SaveChangesAsync for each one. Every pass is its own round trip and its own transaction. If one of those saves throws, the maps before it are gone and the maps after it stay. The region ends up in a state that nobody asked for.

The two cases, selected and select all, run the same query and the same loop, written out twice. The only real differences are that select all returns early when the selection is empty and calls ClearInProgessList at the end. The second branch even reads _selectedList again into selectedObjects and never uses it. Any correction to the saving has to be made in both copies, so I fold them into one path and keep the cache clearing as the single conditional step.

The third weakness is the order in the two unassign entry points. Each one attaches the Completed handler to the current unit of work first, then sets _regionId, then awaits PrepareSelectedList. If that preparation throws and something further up handles the exception so that the unit of work still completes, the handler is already attached and the background removal starts with whatever selection happens to be there. Attaching the handler after the preparation closes that gap at no cost, because the unit of work completes only later in the normal flow.

For the id lists I consider looping over pages of 5000 until one comes back short. I decide against it. The default sort is by name alone, names can repeat, and paging over an order with ties can skip or repeat rows between pages. A single query has no such seam. The original reason for a page was presumably to limit how much is loaded, and I address that by projecting to the Id in the query, so one integer per device comes back where whole DTO rows come back now. Sorting still happens on the DTO properties before the projection, so a sort string that works today keeps working, and an empty one still means "name asc".

Longer id lists have a consequence for the removal. It filters with selectedIds.Contains(e.PrimaryId), and a very long list in one such predicate makes a heavy SQL statement. I therefore look the maps up in slices of 1000 ids. The slices only affect reading. Each slice is passed to RemoveRange, which merely marks the maps for deletion, and one SaveChangesAsync after the loop sends everything. With a relational provider, EF Core wraps a single save in a transaction, and that gives the all-or-nothing result.

Saving once per slice would be a tempting middle road with shorter transactions, but it would bring back the partial result at a coarser grain, so I rule it out. An explicit transaction around many saves would also work, yet it adds code and clashes with retrying execution strategies if one is configured. The single save needs neither. Its price is a longer transaction for very large selections, which I accept for an occasional administrative action that runs in the background.

Take a region with 6200 ingress devices and select all. Under the present lines the id list holds 5000 entries, the loop performs 5000 saves, and 1200 devices stay mapped although everything was ticked. Under the new lines the list holds 6200 ids, the loop runs seven lookups, six of 1000 ids and one of 200, and one save removes all 6200 maps.

Now take a small selection of ids 11, 12 and 13 where deleting the last of the three maps fails. Today the first two saves have already gone through, so 11 and 12 are unassigned and 13 is not. With one save the failure rolls back all three, the region still has its three maps, and the user can simply repeat the action. In the select all case the exception also leaves before ClearInProgessList is reached, so the cached selection is kept, just as it is when a save fails now.

Some edge cases need care. An empty selection returns at once for both cases. For select all that matches the present early return, and for the plain case the present query matches no map, so the result is the same. I take the ids through Distinct so that a repeated id cannot land in two slices. I also copy _regionId into a local before the loop, because there are now several queries and all of them should look at the same region.

The filter on the maps stays exactly as it is: region, map type and device id together. Maps of the other side or of another region are therefore still untouched. The method signatures stay too. The device list code that awaits UnassignIngressSelectedItems and UnassignEgressSelectedItems and stores the outcome still receives true after the preparation has finished, and the removal still starts only when the unit of work completes.

Two points outside these lines have to be checked. The unassigned id list probably also feeds bulk assignment, so that path will now receive more than 5000 ids when there are that many, and it should cope with the length. The store that holds the prepared selection should have no limit of its own near that number. I also assume that PrepareSelectedList does not complete the current unit of work itself, since a handler attached afterwards would then come too late.

A test should map a little over 5000 devices to a region, select all, and assert that no ingress map is left while the egress maps of the same region remain. A second one should use a selection that crosses the 1000 boundary, for example 1001 ids, to pin the slicing. A third should force the save to fail and assert that every map is still present, and it has to run on a relational provider because the in-memory one has no transactions. A last one should make the preparation throw and check that completing the unit of work removes nothing.

@@ -22,6 +22,10 @@
 {
     public partial class WmsRegionsAppService : quadavanOperationListAppServiceBase<DeviceDto>, IWmsRegionsAppService
     {
+        // Upper bound for the number of device ids put into one region map lookup. It limits the
+        // size of a single SQL statement, not the number of maps that can be removed.
+        private const int RegionMapLookupBatchSize = 1000;
+
         private async Task UnassignedDevicesBackground()
         {
             var selectedIds = _selectedList;
@@ -142,23 +146,32 @@
         {
             // Callers pass a ListCommonInput.
             var input = param as ListCommonInput;
+            var query = await GetAllIngressEgressDevicesAssignedQuery(input);
+
+            return await GetAllOrderedDeviceIds(query, input.Sorting);
+        }
+
+
+        private async Task<IList<int>> GetAllIngressEgressDevicesUnassignedItemsQuery<T>(T param)
+        {
+            var input = param as ListCommonInput;
+            var query = await GetAllIngressEgressDevicesUnassignedQuery(input);
+
+            return await GetAllOrderedDeviceIds(query, input.Sorting);
+        }
+
+        /// <summary>
+        /// Returns the ids of every device in the query, without an upper limit, in the requested
+        /// order.
+        /// </summary>
+        private static async Task<IList<int>> GetAllOrderedDeviceIds(IQueryable<DeviceDto> query, string sorting)
+        {
             // Sorting is a dynamic LINQ string; "name asc" is used when none is given.
-            var q = (await GetAllIngressEgressDevicesAssignedQuery(input)).OrderBy(string.IsNullOrEmpty(input.Sorting) ? "name asc" : input.Sorting);
-            // Only the first page is read, so at most 5000 ids are returned and rows past that are
-            // dropped.
-            var pagedQ = q.PageBy(new PagedResultRequestDto { MaxResultCount = 5000, SkipCount = 0 });
-
-            return (await pagedQ.ToListAsync()).Select(x => x.Id).ToList();
-        }
-
-
-        private async Task<IList<int>> GetAllIngressEgressDevicesUnassignedItemsQuery<T>(T param)
-        {
-            var input = param as ListCommonInput;
-            var q = (await GetAllIngressEgressDevicesUnassignedQuery(input)).OrderBy(string.IsNullOrEmpty(input.Sorting) ? "name asc" : input.Sorting);
-            var pagedQ = q.PageBy(new PagedResultRequestDto { MaxResultCount = 5000, SkipCount = 0 });
-
-            return (await pagedQ.ToListAsync()).Select(x => x.Id).ToList();
+            var orderedQuery = query.OrderBy(string.IsNullOrEmpty(sorting) ? "name asc" : sorting);
+
+            // Only the id is selected, so the full list stays cheap to load. It is read in one
+            // query because paging over equal names could skip or repeat devices.
+            return await orderedQuery.Select(x => x.Id).ToListAsync();
         }
 
         private async Task AssignedIngressDevicesBackground()
@@ -176,31 +189,32 @@
 
         private async Task<bool> UnassignIngressSelectedItems(int recordId)
         {
+            _regionId = recordId;
+
+            await PrepareSelectedList(DeviceType.Ingress);
+
+            // Scheduled only after the selection is ready, so a failed preparation removes nothing.
             // unified: creat a background thread from it
             _unitOfWorkManager.Current.Completed += async (sender, args) =>
             {
                 await Task.Factory.StartNew(UnassignedIngressDevicesBackground);
             };
 
-            _regionId = recordId; 
-
-            await PrepareSelectedList(DeviceType.Ingress);
-
             return true;
         }
 
         private async Task<bool> UnassignEgressSelectedItems(int recordId)
         {
+            _regionId = recordId;
+
+            await PrepareSelectedList(DeviceType.Egress);
+
+            // Scheduled only after the selection is ready, so a failed preparation removes nothing.
             // unified: creat a background thread from it
             _unitOfWorkManager.Current.Completed += async (sender, args) =>
             {
                 await Task.Factory.StartNew(UnassignedEgressDevicesBackground);
             };
-
-            _regionId = recordId;
-
-            await PrepareSelectedList(DeviceType.Egress);
-
 
             return true;
         }
@@ -220,57 +234,41 @@
 
 
         /// <summary>
-        /// Selected removes the maps of the cached selected ids. SelectAll does the same and then
-        /// empties the selection cache. Any other scope does nothing.
+        /// Removes the maps of the cached selected ids from the region, for the given side only.
+        /// All maps are removed in one save, so a failure leaves every one of them in place.
+        /// When everything was selected, the selection cache is emptied afterwards.
         /// </summary>
         private async Task UnassignedEgressDevicesBackground(RegionMapType regionMapType)
         {
             using var db = quadavan.Services.quadavanServiceDbContext.CreateDbContext();
-            var selectedIds = _selectedList;
-
-
-            if (!_allSelected)
-            {
-                
+            var selectedIds = _selectedList.Distinct().ToList();
+
+            // With nothing selected, no map is deleted.
+            if (selectedIds.Count == 0) return;
+
+            // Read once, so that every lookup below works on the same region.
+            var regionId = _regionId;
+
+            for (var start = 0; start < selectedIds.Count; start += RegionMapLookupBatchSize)
+            {
+                var batchIds = selectedIds.Skip(start).Take(RegionMapLookupBatchSize).ToList();
+
                 // Matches on region, map type and selected device together, so maps of the other
                 // side or other regions stay.
-                var regionMaps = db.RegionMaps.Where(e => e.RegionId == _regionId && e.MapType == regionMapType && selectedIds.Contains(e.PrimaryId));
+                var regionMaps = db.RegionMaps.Where(e => e.RegionId == regionId && e.MapType == regionMapType && batchIds.Contains(e.PrimaryId));
                 var regionMapsToRemove = await regionMaps.ToListAsync();
 
-                foreach (var dev in regionMapsToRemove)
-                {
-                    db.RegionMaps.Remove(dev);
-
-                    await db.SaveChangesAsync();
-                }
-
-                return;
+                // Only marks the maps as deleted; nothing is written until the save below.
+                db.RegionMaps.RemoveRange(regionMapsToRemove);
             }
 
-
-            if(_allSelected)
-            {
-                var selectedObjects = _selectedList;
-
-
-                // With nothing selected, no map is deleted.
-                if (selectedIds.Count == 0) return;
-
-                var regionMaps = db.RegionMaps.Where(e => e.RegionId == _regionId && e.MapType == regionMapType && selectedIds.Contains(e.PrimaryId));
-                var regionMapsToRemove = await regionMaps.ToListAsync();
-
-                foreach (var dev in regionMapsToRemove)
-                {
-
-                    db.RegionMaps.Remove(dev);
-
-                    await db.SaveChangesAsync();
-                }
-
+            // A single save keeps the removal all-or-nothing across the batches.
+            await db.SaveChangesAsync();
+
+            if (_allSelected)
+            {
                 //empty the cache after consuming the data
                 await ClearInProgessList(db);
-                
-                return;
             }
 
         }
